Placing a sanitary object on a bare cabinet cannot be fully undone. The cabinet gets a cabinet-type equipment entry when it has none of the washbasin, bathtub, cabinet or sink equipments. Undo reverses the plinth work but leaves that entry behind. Afterwards the cabinet looks already equipped, so placing an object on it again no longer builds a sink proxy for the plinth. The result of this command should reverse everything it changed on the cabinet, so that undo followed by a fresh placement behaves like the first placement.

This command has one job beyond placing the object: it bundles every step into one undoable result. Every sub-command goes through InvokeWithUndo. Its returned undo goes into the UndoCumulativeCommand, either the SetProxyOriginalCommand on a group member or the CreatePlinthCommand calls for the cabinet and its side panels. A single undo therefore reverses everything those commands did.

One change is not done through a command. In the branch where no group member is retargeted, the cabinet is checked with HasEquipmentsAny against TE_WASHBASIN, TE_BATHTUB, TE_CABINET and TE_SINK. If none is present, a new IDMTkEquipment with TK_EQUIPMENT_NO set to TE_CABINET is appended directly to cabinetData.IDMObject.TypeKey.TK_EQUIPMENTS. No undo is recorded for that append. Once the cumulative undo has run, the plinth is gone but the equipment entry is still on the cabinet's type key.

That leftover entry affects later placements. Take a cabinet whose TK_EQUIPMENTS is empty, with no sink child and no group. The first placement finds no listed equipment, so it adds TE_CABINET. It builds an IDMSinkObject from the cabinet, the new object and the optional sink, and passes it to CreatePlinthCommand. Because newIdmSink is null, it also invalidates the cabinet geometry.

After undo the list is still [TE_CABINET]. A second placement on the same cabinet now gets true from HasEquipmentsAny and takes the else branch. newIdmSink is still null, so roomProxies stays empty and the plinth is created without any sink proxy. The same user action gives a different result depending on whether it was undone before. With the fix, undo leaves the list empty again, and the second placement builds the sink proxy exactly like the first.

The fix is to make the equipment append a real command with its own undo and record that undo in the cumulative result like the other steps. I will put a small private nested command class in this file. It holds the IDM object, the IDMTkEquipment instance and a direction flag. When it runs in the adding direction it appends the entry. In the removing direction it takes that same instance out of TK_EQUIPMENTS. Either way it returns a command of the same kind with the direction flipped. Undo therefore removes the exact entry that was added, and redoing the undo adds the same instance back. Removal by reference is safe because the entry is created fresh for this placement.

I considered simply removing the entry again from the outer command. That does not fit, because this command's own DoCommand is never called for undo. The returned UndoCumulativeCommand is the only thing that runs. So the reversal has to live in a Command whose DoCommand does the removal. A nested class is the narrowest place for it. It is specific to what this command does to a cabinet, and nothing outside needs to construct it.

In the outer method the entry is still built the same way, with TK_EQUIPMENT_NO set to (uint)TE_CABINET. Instead of being appended directly, it is handed to the new command through InvokeWithUndo, and the returned undo is inserted into commandResultRoomObject. I use Insert rather than Add, matching the later plinth steps. Those are all inserted, so with this ordering the equipment removal is most likely undone after the plinth has been torn down, the reverse of the order in which they were done. The description passed is CommandsStrings.CREATE_ROOM_OBJECT, the same text this branch already assigns to Description.

The nested command keeps its own description field instead of reading Description back. The file only ever assigns Description, and the reversed command needs a description to pass to its base constructor.

I leave the existing null check that creates an empty TK_EQUIPMENTS list exactly where it is, ahead of HasEquipmentsAny. That call probably expects a list, and an empty list has no effect on which equipments the cabinet reports. Moving the list creation into the new command would risk HasEquipmentsAny seeing null. Still, the nested command creates the list itself if it meets null, so it does not depend on that earlier line. In the removing direction it returns DoNothing when the list is null or the instance is no longer in it. An undo after someone else cleared the list then does nothing rather than throwing. It also returns DoNothing if the IDM object or the entry is missing.

Nothing else in the flow changes. The IDMSinkObject is still built in the same branch and passed to CreatePlinthCommand. The geometry invalidation still happens only when newIdmSink is null. The group branch and the side-panel plinths are untouched. All callers keep using the same public constructor, and their results on the forward run are identical. That covers the variation change, the template application, the replacement command and the registry in the browser module. Only the undo now reverses one more change. The KitchenTemplateApplyCommand path also feeds the result into its own cumulative undo, so it benefits the same way.

I also update the comments that describe this, so they stay true. The file header says every sub-command is bundled, and it should now mention that the equipment entry added to a bare cabinet is part of that undo. The block comment above the equipment check says the cabinet "gets a TE_CABINET equipment entry". It should say that this entry is added through an undoable step.

A test should pin down the round trip. Start with a cabinet with an empty equipment list and no sink child. Invoke the command with undo. Expect the list to contain one TE_CABINET entry and the plinth to receive one proxy. Run the returned undo and expect the list to be empty. Run the command again and expect a sink proxy to be created again rather than an empty proxy list. A second case should check that a cabinet already carrying TE_SINK gets no new entry and that undo leaves its list unchanged.

@@ -4,7 +4,8 @@
  * the cabinet and the new object and looks for a sink child under the cabinet with GetSink. It
  * then either retargets a cabinet in the cabinet's group through SetProxyOriginalCommand or equips
  * the cabinet itself. Finally it creates a plinth for the cabinet and for the first panel or
- * variant attached on each side.
+ * variant attached on each side. The equipment entry it may add to a bare cabinet is part of the
+ * same undo, so undoing a placement leaves the cabinet's equipment list as it was.
  */
 namespace ApertureCommands;
 
@@ -81,9 +82,9 @@
                 cabinetData.IDMObject.TypeKey.TK_EQUIPMENTS = new List<IDMTkEquipment>();
 
             // A cabinet with none of the four listed equipment types gets a TE_CABINET equipment
-            // entry and a new IDMSinkObject built from the cabinet, the new object and the
-            // constructor's optional sink. Otherwise the existing sink, if any, is used as the
-            // plinth proxy.
+            // entry, added through an undoable step so that undo takes it away again, and a new
+            // IDMSinkObject built from the cabinet, the new object and the constructor's optional
+            // sink. Otherwise the existing sink, if any, is used as the plinth proxy.
             if (!cabinetData.IDMObject.HasEquipmentsAny(new List<IDMEquipmentTypes> {
                     IDMEquipmentTypes.TE_WASHBASIN,
                     IDMEquipmentTypes.TE_BATHTUB,
@@ -93,7 +94,12 @@
                 var eqSink = new IDMTkEquipment {
                     TK_EQUIPMENT_NO = (uint)IDMEquipmentTypes.TE_CABINET
                 };
-                cabinetData.IDMObject.TypeKey.TK_EQUIPMENTS.Add(eqSink);
+                var equipmentUndo = new CabinetEquipmentCommand(
+                    CommandsStrings.CREATE_ROOM_OBJECT,
+                    cabinetData.IDMObject,
+                    eqSink,
+                    true).InvokeWithUndo();
+                commandResultRoomObject.Insert(equipmentUndo);
 
                 var sinkProxy = new IDMSinkObject(cabinetData.IDMObject, objectData.IDMObject, _idmSink);
                 roomProxies.Add(sinkProxy);
@@ -147,4 +153,46 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Adds or removes one equipment entry on an IDM object's type key and returns the command that
+    /// reverses it, so the entry added for a bare cabinet is removed again on undo and restored on
+    /// redo.
+    /// </summary>
+    private class CabinetEquipmentCommand : Command {
+        private readonly string _description;
+        private readonly IDMObject _idmObject;
+        private readonly IDMTkEquipment _equipment;
+        private readonly bool _add;
+
+        public CabinetEquipmentCommand(
+            string description,
+            IDMObject idmObject,
+            IDMTkEquipment equipment,
+            bool add) : base(description) {
+            _description = description;
+            _idmObject = idmObject;
+            _equipment = equipment;
+            _add = add;
+        }
+
+        protected override Command DoCommand() {
+            if (_idmObject?.TypeKey == null || _equipment == null) return DoNothing;
+
+            if (_add) {
+                if (_idmObject.TypeKey.TK_EQUIPMENTS == null)
+                    _idmObject.TypeKey.TK_EQUIPMENTS = new List<IDMTkEquipment>();
+
+                if (!_idmObject.TypeKey.TK_EQUIPMENTS.Contains(_equipment))
+                    _idmObject.TypeKey.TK_EQUIPMENTS.Add(_equipment);
+            }
+            else {
+                // Nothing to reverse when the entry is no longer on the type key.
+                if (_idmObject.TypeKey.TK_EQUIPMENTS == null || !_idmObject.TypeKey.TK_EQUIPMENTS.Remove(_equipment))
+                    return DoNothing;
+            }
+
+            return new CabinetEquipmentCommand(_description, _idmObject, _equipment, !_add);
+        }
+    }
 }
